The microphone preview in the record dialog only gets a peak-to-peak level, and that level does not tell whether the input is clipping. A signal that hits the 16-bit limit on one side only can show as a half-full meter while the recording is already distorted.

Code that uses the preview should be told when the input starts clipping and when it has stopped. Clipping should stay reported until about one second has passed without a clipped sample, so that a short overload can be noticed. The existing level values must stay as they are.

Today the class has a single output. `NewPeakToPeakValue` is raised on each timer tick with the interval's peak-to-peak range divided by 65535. `OnAudioSample` compares each sample with the running minimum and maximum, and nothing there looks at how close a sample is to the ends of the 16-bit range. A peak-to-peak figure is a difference, so the absolute position of the samples is gone once it is computed.

That matters because clipping is about absolute position. Take an interval whose samples run from 0 to 32767, as an offset or strongly asymmetric signal could produce. The range is 32767, and 32767 / 65535 is about 0.5. The comment beside the calculation gives the same result for samples from -16384 to 16383, which are nowhere near the limits. A subscriber receives about 0.5 in both cases and cannot tell the distorted input from the healthy one.

One option is to let the subscriber treat a level near 1.0 as clipping. That only catches a signal that reaches both ends within one interval, so it misses the case above. Changing the meaning of the level is worse: MFCamera already subscribes to `NewPeakToPeakValue`, and its numbers should not shift. I therefore keep the level calculation untouched and add a second event, `ClippingChanged`, which carries a bool. Existing subscribers need no change, and a caller that wants an indicator can subscribe to it as well.

The detection belongs in `OnAudioSample`, because that is where the absolute values are still available. A sample counts as clipped when it is at least 32767 or at most -32767. Including -32767 costs one step of the range and covers devices that limit symmetrically and never produce -32768. I considered requiring several full-scale samples in a row, but if the stream interleaves channels, which I would still have to check, a clipped left channel next to a quiet right one would never form such a run. A single sample at the limit is also a fair warning for a live microphone, since it means there is no headroom left.

The event should not fire straight from `OnAudioSample`. Samples come in on the audio thread, while the level event is raised from the timer tick, and a dialog that updates controls needs the new event to arrive the same way. So the audio side only sets a volatile flag, `m_bClipSeen`, and the tick turns it into a state. The tick clears the flag only after reading it as set. If another clipped sample arrives between that read and the clear, it merges into the clipping already being reported. If it arrives just after the flag was read as unset, the flag stays set for the next tick. Either way no clipped interval goes unreported, and no lock is needed for every sample.

A state that lasted a single tick would flash for 100 ms and be easy to miss. `UpdateClipping` therefore loads a counter with 10 whenever clipping is seen and decrements it on each clean tick. The state is on while the counter is above zero. Fresh clipping during the hold reloads the counter, so repeated overloads read as one continuous period and the indicator does not flicker.

With the example from before, the tick that follows samples 0 to 32767 still sends about 0.5 and then raises `ClippingChanged` with true. The next nine clean ticks raise only the level. The tenth brings the counter to zero and raises `ClippingChanged` with false, one second after the report. For samples from -16384 to 16383 the level is about 0.5 again, and `ClippingChanged` stays silent.

The event fires only on a change, which is why `UpdateClipping` returns whether the state differs from before. The state starts as not clipping, so a new subscriber can begin with its indicator off and needs no initial notification. `m_bClipping` is stored before the event is raised, so a handler that pumps messages and lets another tick in does not cause the same change to be announced twice.

A test should pin the boundaries first: 32767, -32767 and -32768 trigger clipping, while 32766 and -32766 do not. It should then check that true is raised once however many clipped samples arrive, that false comes on the tenth clean tick and not the ninth, and that clipping during the hold restarts the count. It should also assert that the level values are the same as before for the same samples. Since the ticks come from a timer, such a test probably has to pump messages or call the tick handler through reflection.

@@ -4,7 +4,8 @@
 namespace Mirilix.Core.Utilities.MediaFoundation
 {
     /// <summary>
-    /// Tracks audio samples in the microphone and provides a peak-to-peak measurement.
+    /// Tracks audio samples in the microphone and provides a peak-to-peak measurement and a
+    /// clipping indication.
     /// This class is used for updating the audio preview in the record dialog.
     /// </summary>
     public class MicLevelPreview
@@ -14,6 +15,19 @@
         /// the full 16-bit range.
         /// </summary>
         public event Action<float> NewPeakToPeakValue;
+        /// <summary>
+        /// Raised from the timer tick with true when clipping starts and with false when no sample
+        /// has clipped for the hold time. Not raised while the state stays the same.
+        /// </summary>
+        public event Action<bool> ClippingChanged;
+        // Applied to both signs, because some devices limit at -32767 instead of -32768.
+        private const short CLIP_LIMIT = Int16.MaxValue;
+        // Clean ticks before the clipping state ends, 1 second at the 100 ms timer interval.
+        private const int CLIP_HOLD_TICKS = 10;
+        // Set on the audio thread, cleared in the timer tick.
+        private volatile bool m_bClipSeen;
+        private int m_iClipHoldTicks;
+        private bool m_bClipping;
         private Timer m_oPeakTimer;
         private int m_iRecentMin;
         private int m_iRecentMax;
@@ -34,7 +48,8 @@
         }
 
         /// <summary>
-        /// Called when a new audio sample is received to update the recent min/max values.
+        /// Called when a new audio sample is received to update the recent min/max values and to
+        /// detect clipping.
         /// </summary>
         /// <param name="pValue"></param>
         public void OnAudioSample(short pValue)
@@ -47,6 +62,11 @@
             if (pValue < m_iRecentMin)
             {
                 m_iRecentMin = pValue;
+            }
+
+            if (pValue >= CLIP_LIMIT || pValue <= -CLIP_LIMIT)
+            {
+                m_bClipSeen = true;
             }
         }
 
@@ -66,6 +86,33 @@
                 // -32768 to 32767 gives 1.0.
                 NewPeakToPeakValue((float)m_iRecentP2P / 65535f);
             }
+
+            if (UpdateClipping() && ClippingChanged != null)
+            {
+                ClippingChanged(m_bClipping);
+            }
+        }
+
+        /// <summary>
+        /// Updates the clipping state once per tick. The flag is cleared only after it was read as
+        /// set, so a clipped sample counts for this tick or stays flagged for the next one.
+        /// </summary>
+        /// <returns>True when the clipping state changed.</returns>
+        private bool UpdateClipping()
+        {
+            bool bWasClipping = m_bClipping;
+            if (m_bClipSeen)
+            {
+                m_bClipSeen = false;
+                m_iClipHoldTicks = CLIP_HOLD_TICKS;
+            }
+            else if (m_iClipHoldTicks > 0)
+            {
+                m_iClipHoldTicks--;
+            }
+
+            m_bClipping = m_iClipHoldTicks > 0;
+            return m_bClipping != bWasClipping;
         }
 
         internal void Dispose()
